The background service only reports the address every five minutes. When the network changes, for example after a new DHCP lease, a router reconnect or waking from standby, the hostname points to the old address for up to five minutes, and sometimes longer after a resume. The service should report again soon after such a change. It should wait a short moment so the new address has settled, and several quick changes should lead to one report, not a burst. The five-minute rhythm, the daily certificate fetch and clean shutdown must stay as they are.

The service worker runs a do-while loop. It loads the config, skips the run if the config is incomplete or not in "pc" mode, calls `Engine.Cycle(c, false)` and, after a successful cycle, fetches the certificate once a day. After each pass it blocks on `stop.WaitOne(TimeSpan.FromMinutes(5))`. That wait can only end in two ways: the timeout runs out, or `OnStop` sets the event. Nothing else wakes the worker. A change of the machine's address is noticed only by the next timed pass.

For a client whose whole job is to keep a hostname pointing at the current address, that is the weak spot. Take a cycle at 10:00:00 and a new lease at 10:00:30. With the present lines the next report goes out at 10:05:00, so the name is wrong for four and a half minutes. After standby it is probably worse. The wait may or may not count the time spent asleep, so the first pass after resume can come late, just when the address has most likely changed.

The standard library already gives both signals I need. `NetworkChange.NetworkAddressChanged` in System.Net.NetworkInformation fires whenever an interface gains or loses an address. `ServiceBase` delivers power events through `OnPowerEvent` once `CanHandlePowerEvent` is true. Neither needs a new dependency, so the only new import is the NetworkInformation namespace.

The plan is to add a second, auto-reset event next to `stop`. The network handler and the resume branch of `OnPowerEvent` only set it. They do no work on the thread that raises them, which for the network event is a pool thread. The worker then waits on both handles with `WaitHandle.WaitAny`, with the same five-minute timeout held in a constant. Index 0 means stop and ends the loop. A timeout means a normal pass, as today. Index 1 means the network changed. I keep the waiting in a small private method that returns true when the service should end. That way the loop condition stays a single readable line, and the existing `continue` for an incomplete config still lands in the wait.

I considered one alternative: just shorten the interval to something like thirty seconds. That would report changes faster, but it would contact the server ten times as often for nothing. Most passes would find the same address. Reacting to the event keeps the load where it is and still cuts the delay.

Address changes rarely come alone. A reconnect can remove the old address, add a link-local one, then add the real one, and each step raises `NetworkAddressChanged`. Reporting right on the first signal would likely send the old or a half-configured address. So after a change the worker first waits a settle time of ten seconds. Then it checks with `changed.WaitOne(0)` whether another change came in meanwhile. If one did, it waits again. That turns a burst into one report made after things calm down. A link that flaps all the time must not hold off reporting forever, so I cap the rounds at six, which is at most one minute. After that the worker runs the cycle anyway.

Stop must keep working while the worker settles. Each settle wait is done on `stop` itself, so `OnStop` still ends the worker at once. The existing `worker.Join(30000)` is not put at risk by the up-to-one-minute settle phase. `OnStop` also unhooks the network handler before setting `stop`, so no event is raised into a stopping service. `OnStart` resets the new event and hooks the handler again, which matches how `stop.Reset()` is already handled there on a restart.

An auto-reset event also covers a change that happens while `Engine.Cycle` is running. The event stays set and the next `WaitAny` returns index 1 at once. After settling, a fresh cycle runs, so a change during a slow report is not lost. Changes before the first pass are not an issue, since the worker runs a cycle right after start anyway. For power events I react to `ResumeSuspend` and `ResumeAutomatic` and pass everything on to `base.OnPowerEvent`, so the return value stays what the framework gives today.

The daily certificate logic is untouched. A pass started by a network change goes through the same `r.Success && c.CertEnabled && DateTime.UtcNow >= nextCert` check. So it fetches the certificate only when it is due anyway, and never more than once a day. The start and stop log lines stay. I add one log line when a change is detected, so the log explains an off-schedule pass. The class summary says the service reports every five minutes; I extend it to mention the report after network changes, so it stays true.

With the new lines, the example above goes like this. The lease at 10:00:30 sets the event and `WaitAny` returns 1. No further change comes within ten seconds, so the wait method returns false and the cycle runs at about 10:00:40. The timer then starts again from there, so the next regular pass comes at about 10:05:40. Now suppose a reconnect raises three events within two seconds. The first wakes the worker. The other two leave the auto-reset event set once, so the first settle round sees a pending change and waits another ten seconds. The second round finds none, and one report goes out about twenty seconds after the first event. If the service is stopped during any of these waits, the method returns true and "Dienst beendet." is logged as before.

A test should pin down the wait logic. Setting the change event and nothing else should return false after roughly one settle period. Setting stop during settling should return true without delay. Changes that keep coming should be cut off after the capped number of rounds. `Program.SilentInstall` and its exit codes 0 and 1, which the installer tests check, are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.ServiceProcess;
 using System.Threading;
 using System.Windows.Forms;
@@ -62,20 +63,32 @@
         }
     }
 
-    /// <summary>Der Dienst: meldet alle 5 Minuten die Adresse und holt täglich das Zertifikat.</summary>
+    /// <summary>
+    /// Der Dienst: meldet alle 5 Minuten und kurz nach jeder Netzwerkänderung (auch nach dem
+    /// Aufwachen aus dem Standby) die Adresse und holt täglich das Zertifikat.
+    /// </summary>
     internal class Service : ServiceBase
     {
+        private static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
+        // Nach einer Netzwerkänderung so lange warten, bis die neue Adresse feststeht.
+        private static readonly TimeSpan Settle = TimeSpan.FromSeconds(10);
+        private const int MaxSettleRounds = 6;
+
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
+        private readonly AutoResetEvent changed = new AutoResetEvent(false);
         private Thread worker;
 
         public Service()
         {
             ServiceName = Installer.ServiceName;
+            CanHandlePowerEvent = true;
         }
 
         protected override void OnStart(string[] args)
         {
             stop.Reset();
+            changed.Reset();
+            NetworkChange.NetworkAddressChanged += OnAddressChanged;
             worker = new Thread(Work);
             worker.IsBackground = true;
             worker.Start();
@@ -83,8 +96,21 @@
 
         protected override void OnStop()
         {
+            NetworkChange.NetworkAddressChanged -= OnAddressChanged;
             stop.Set();
             if (worker != null) worker.Join(30000);
+        }
+
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            if (powerStatus == PowerBroadcastStatus.ResumeSuspend || powerStatus == PowerBroadcastStatus.ResumeAutomatic)
+                changed.Set();
+            return base.OnPowerEvent(powerStatus);
+        }
+
+        private void OnAddressChanged(object sender, EventArgs e)
+        {
+            changed.Set();
         }
 
         private void Work()
@@ -101,8 +127,31 @@
                     Engine.CertCycle(c);
                     nextCert = DateTime.UtcNow.AddDays(1);
                 }
-            } while (!stop.WaitOne(TimeSpan.FromMinutes(5)));
+            } while (!WaitForNextRun());
             Util.Log("Dienst beendet.");
+        }
+
+        /// <summary>
+        /// Wartet bis zum nächsten Durchlauf: nach Ablauf des Intervalls oder kurz nach einer
+        /// Netzwerkänderung. Gibt true zurück, wenn der Dienst beendet werden soll.
+        /// </summary>
+        private bool WaitForNextRun()
+        {
+            WaitHandle[] handles = { stop, changed };
+            int which = WaitHandle.WaitAny(handles, Interval);
+            if (which == 0) return true;
+            if (which == 1)
+            {
+                Util.Log("Netzwerkänderung erkannt, Adresse wird neu gemeldet.");
+                // Mehrere Änderungen kurz hintereinander zu einer Meldung zusammenfassen,
+                // aber bei ständig wechselndem Netz nicht endlos warten.
+                for (int round = 0; round < MaxSettleRounds; round++)
+                {
+                    if (stop.WaitOne(Settle)) return true;
+                    if (!changed.WaitOne(0)) break;
+                }
+            }
+            return false;
         }
     }
 }
